In the Informix parser, a CASE expression cuts a stub statement short. For views, procedures, functions and packages, the END that closes the CASE is taken as the end of the statement. For IF statements, even the CASE's own ELSE is. The node then covers only part of its text, and the recorded end position falls inside the expression.

When the scan reads a CASE from its first word, the ELSE and END belonging to it, nested or written as END CASE, should no longer end the statement. An END or ELSE outside any CASE, BEGIN, semicolons and end of input must stop it as today.

make_stmt puts a type on a stub node and then reads ahead, and each token it accepts becomes the node's end token until something stops the scan. For routines, views and packages the stopping words are END and BEGIN, besides code 276. For IF statements ELSE is a stopping word as well. Each test compares one token code with a keyword value and, on a match, sets s to something other than sstnotsupport. Nothing in those tests asks what the keyword belongs to.

That is the cause of the fault. END and ELSE are block words, but END is also part of every CASE expression and ELSE an optional part of it, and CASE is ordinary inside a view's select list or an IF condition. The scan cannot tell an END that closes a CASE from one that closes a routine body, so it stops at whichever comes first. The node loses its tail, and since stmtendpos is meant to record where the statement stops, that position is wrong too. What the parser makes of the leftover tokens is decided elsewhere, but it probably resumes in the middle of an expression.

Take the view create view v as select case when a = 1 then 'x' else 'y' end from t; as an example. Under the present lines ELSE passes, because it is not a stopping word for views, and 'y' becomes the end token. Then END matches, s becomes sstsqlpluscmd, and the words end from t are left out. With the scan following the CASE, the depth goes to 1 at case and back to 0 at end, both words are accepted, and the node runs on to t, where the semicolon ends it.

The IF case breaks earlier. With if x = case when a = 1 then 2 else 3 end then, the present ELSE test sets s to sstelse and the node ends at 2. Once the CASE is followed, else is read at depth 1 and end brings the depth back to 0, so the scan carries on to then. An ELSE after that is met at depth 0 and still stops the scan, which is right, because that one belongs to the IF.

I could simply drop END from the stopping words, but then a routine's real closing END would be swallowed into the stub. Looking only at the token before END does not help either, since any value can stand there. What decides the matter is how many CASE words are still open, so a count is the smallest state that gives the right answer, and it covers a CASE nested inside another without extra work.

The SPL closing form END CASE needs one more piece of state. A plain count would go down at END and straight up again at CASE, leaving the scan believing that a block is open when none is, and the next genuine END would be swallowed. So I remember whether the previous token was an END that closed a CASE, and a CASE directly after it opens nothing. In an expression the two words do not stand side by side in that order with a new CASE beginning, so the rule does not misread valid input.

The counting belongs in one small private method that both branches call, because they need the same rule and differ only in which words they then test. The two pieces of state are locals of make_stmt, declared before the switch: its sections share one scope, so declaring the same names in two of them would not compile. As locals they also start clean on every call, so an unclosed CASE in one statement cannot affect the next, which a field on the parser would not guarantee.

I keep BEGIN and code 276 as unconditional stops, even while a CASE is open. Neither has a place in a CASE expression, so meeting one there means that the text is malformed or is a CASE statement, and stopping as today is the safer course. The semicolon rule is not touched either, so a CASE statement with semicolons in its branches still ends at the first of them. If a CASE never closes, the first END is counted as its own and the scan goes on to the next stop.

Two assumptions still have to be checked. The lexer must know CASE under getkeywordvalue and give its tokens that same code, as the present tests already assume for END and BEGIN; for this dialect that is probably so. The other is where the IF scan starts reading: if it passes over the token right after IF, a CASE standing there is never counted, and its ELSE ends the scan as it does now.

The signature of make_stmt stays the same, so callers that pass a type, the cast node and null compile as before; what they notice is a longer node and a later end position where a CASE is involved. Tests should pin the view and the IF above by their end tokens, a nested CASE, and an END CASE followed by a further END that must stop the scan. A routine without any CASE should still stop at its first END or BEGIN. The header comment also needs to mention the rule and the third helper.

@@ -1,10 +1,11 @@
 /*
- * Part of the Informix parser: static parser tables and two helpers that work on the parser's
+ * Part of the Informix parser: static parser tables and three helpers that work on the parser's
  * shared state (curtokenpos, stmtendpos, yylval, yyv, yysp). make_stmt tags a stub statement node
  * with its type, then reads tokens ahead through yylexwrap. Each token read becomes the node's end
  * token until a semicolon, end of input or a stopping token ends the scan, and stmtendpos records
- * where the statement stops. yyaction_1830_2057 handles one range of grammar rules by copying the
- * top stack value into yyval.
+ * where the statement stops. belongstocase keeps the ELSE and END of a CASE from being taken for
+ * stopping tokens. yyaction_1830_2057 handles one range of grammar rules by copying the top stack
+ * value into yyval.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -63,6 +64,10 @@
 	internal virtual void make_stmt(ESqlStatementType st, TMssqlStmtStubSqlNode pnode, TSourceToken pst)
 	{
             int yychar;
+            // Number of CASE blocks the scan is inside of, and whether the token before the
+            // current one was an END that closed such a block. See belongstocase.
+            int casedepth = 0;
+            bool caseclosed = false;
             // The type is set before any scanning, so it stays on the node even when the loops
             // below return early.
             pnode.setSqlStatementType(st);
@@ -121,8 +126,10 @@
                         {
                             if (yylval.yyTSourceToken.tokencode == 276) s = ESqlStatementType.sstbegintransaction;
                             // For routines, views and packages the END and BEGIN keywords, looked
-                            // up through the lexer, also stop the scan, besides code 276.
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) s = ESqlStatementType.sstsqlpluscmd;
+                            // up through the lexer, also stop the scan, besides code 276. An END
+                            // that closes a CASE is part of the statement and does not stop it.
+                            bool incase = belongstocase(yylval.yyTSourceToken.tokencode, ref casedepth, ref caseclosed);
+                            if (!incase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) s = ESqlStatementType.sstsqlpluscmd;
                             if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("BEGIN")) s = ESqlStatementType.sstsqlpluscmd;
                         }
                         if (ESqlStatementType.sstnotsupport != s)
@@ -167,9 +174,11 @@
                         {
                             if (yylval.yyTSourceToken.tokencode == 276) s = ESqlStatementType.sstbegintransaction;
                             // For IF statements ELSE also stops the scan, along with code 276, END
-                            // and BEGIN.
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE")) s = ESqlStatementType.sstelse;
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) s = ESqlStatementType.sstsqlpluscmd;
+                            // and BEGIN. The ELSE and END of a CASE are part of the statement and
+                            // do not stop it.
+                            bool incase = belongstocase(yylval.yyTSourceToken.tokencode, ref casedepth, ref caseclosed);
+                            if (!incase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE")) s = ESqlStatementType.sstelse;
+                            if (!incase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) s = ESqlStatementType.sstsqlpluscmd;
                             if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("BEGIN")) s = ESqlStatementType.sstsqlpluscmd;
                         }
                         if (ESqlStatementType.sstnotsupport != s)
@@ -186,6 +195,30 @@
 
             }
 		return;
+	}
+
+	/// <summary>
+	/// Follows CASE ... END through a scan of make_stmt; call it once for every token read.
+	/// Returns true when the token is part of a CASE, from the CASE keyword up to its END, so
+	/// that an ELSE or END found there does not stop the scan.
+	/// </summary>
+	private bool belongstocase(int tokencode, ref int casedepth, ref bool caseclosed)
+	{
+		bool afterclose = caseclosed;
+		caseclosed = false;
+		if (tokencode == lexer.getkeywordvalue("CASE"))
+		{
+			// in END CASE the block is already closed by END, so this CASE opens no new one
+			if (!afterclose) casedepth++;
+			return true;
+		}
+		if (casedepth == 0) return false;
+		if (tokencode == lexer.getkeywordvalue("END"))
+		{
+			casedepth--;
+			caseclosed = true;
+		}
+		return true;
 	}
 
 	internal virtual void yyaction_1830_2057(int yyruleno)
